The "Slave station ID duplication" check keeps its procedure as one long string with the step numbers typed in by hand. Its two judgement criteria are separate fields, each with its own hand-typed "(n)" prefix. The first criterion separates "(1)" from its text with a tab, while the second uses a space, so the two rows in the result table do not line up the same way. The numbering should be generated so it cannot drift when a step or criterion is added, removed or reordered. Both criterion rows should read "(n) text" with a single space. The procedure text should come out exactly as it does today.

Today the constructor hands setTestMethod a single literal, method_slave_overlap. It holds six steps, each typed as "1. ", "2. " and so on, joined by embedded "\n" sequences. The two result rows come from two string fields, nameErr_slave_overlap and nameData_slave_overlap, and two clsTestResult fields, err_slave_overlap and data_slave_overlap. The constructor fills each row by hand: Item, then flg_param = false, then flg_result = true. It adds the rows one after the other and passes the list to setDetailResult.

The weakness is that every number in this class is typed by hand. The inconsistency is already visible: "(1)\tThe test target station detects an error." uses a tab after the marker, while "(2) In the conformance test tool, ..." uses a space. A field comment even documents the mismatch instead of fixing it. If someone inserts a step into the procedure, steps 3 to 6 all have to be renumbered inside one long literal. A third criterion would need another name field, another clsTestResult field and three more assignment lines that copy the first two blocks.

The change builds both lists from plain text and generates the numbers. The procedure becomes a static readonly string array, steps_slave_overlap, with one element per step and no number or newline in it. The criteria become a second static array, criteria_slave_overlap, in display order. Two private static helpers do the formatting. buildMethod puts "n. " in front of each step and joins the steps with "\n". buildCriterion creates a clsTestResult whose Item is "(" + n + ") " + text, with flg_param off and flg_result on. The constructor loops over the criteria and adds one row per entry.

I keep method_slave_overlap as a field and initialise it from buildMethod(steps_slave_overlap). The setTestMethod call in the constructor then stays the same. An instance field initialiser cannot read another instance field, so the step array has to be static. Calling a static method with a static array from an instance initialiser is allowed, and the type initialiser runs before any instance exists. The criteria array is static because it never changes per instance. buildMethod needs a StringBuilder, so System.Text joins the using directives.

I considered keeping err_slave_overlap and data_slave_overlap and only generating their Item strings. That would keep the copied assignment blocks, which are half of the problem. The fields are private and only the constructor touches them, so removing them affects nothing outside the class. What goes to setDetailResult is still a List of clsTestResult with the same flags, so the consumer of the detail rows sees the same shape.

Here is the procedure text under the new code. buildMethod writes "1. " plus the first step, then "\n2. " plus the second, and so on to "\n6. Enter the test result in the result check field.". It writes no leading or trailing newline. This matches the old literal character for character, because the step texts are copied unchanged with only the leading "n. " taken off. So setTestMethod gets the same string as before.

Here is the criteria under the new code. Row 0 changes from "(1)\tThe test target station detects an error." to "(1) The test target station detects an error.". This is the one visible difference, and the task asks for it. Row 1 is built as "(2) In the conformance test tool, the link status does not change to \"ON\".", which is identical to today's text. Both rows still have flg_param false and flg_result true, there are still exactly two of them, and they are in the same order. setResult(false) and setFlgAutoCheck(false) stay as they are, and so does the empty autoCheck override. The constructor comment saying neither row is judged by this class is still accurate.

For edge cases, buildMethod with an empty array returns an empty string. With a single step it returns "1. text" with no newline, because the separator is written only before the second and later entries. The numbering starts at 1 in both helpers: the constructor passes i + 1 to buildCriterion, and buildMethod appends i + 1. Texts that contain quotes, such as the "[Cyclic Start]" step or the "\"ON\"" criterion, need no special handling, since they are only appended.

Four comments become false and need mending. The doc comment on method_slave_overlap said the steps are joined with \n inside a single string; it now describes the step array and the helper. The doc comment about the tab after "(1)" no longer applies and goes away with nameErr_slave_overlap. The comment that names row 0 and row 1 goes away with the removed row fields. The constructor comment about "both rows below" is reworded to say one row is added per criterion in display order.

A test should construct clsCheckSlaveOverlap and pin down three things. The method text should equal the previous six-step literal exactly. The detail list should have two rows with the Items "(1) The test target station detects an error." and "(2) In the conformance test tool, the link status does not change to \"ON\".". Every row should have flg_param false and flg_result true. clsParam's testData.Add(new clsCheckSlaveOverlap()) keeps using the parameterless constructor, so registration is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Conf_TestTool_ToMaster
 {
@@ -29,27 +30,34 @@
         private String no_slave_overlap = "1.4 (3)";                               // No
         private String item_slave_overlap = "Slave station ID duplication";            // 試験項目
         /// <summary>
-        /// The six procedure steps are joined with \n inside a single string.
+        /// The procedure steps in order, without numbers; buildMethod numbers them and joins them with \n.
         /// </summary>
-        private String method_slave_overlap = "1. Set the IP address and the number of occupied stations for the station to be tested in \"Setting for each slave station\".\n2. Check the \"Forced ON of cyclic transmission status\" checkbox in \"Setting for each slave station\".\n3. Click the [Cyclic Start] button in the \"Cyclic operation\" window to start cyclic transmission.\n4. After \"Result of master station arbitration processing\" turns on in blue, start cyclic transmission of the slave station.\n5. Check that the station to be tested detects slave station ID duplication.\n6. Enter the test result in the result check field.";
+        private static readonly String[] steps_slave_overlap = new String[]
+        {
+            "Set the IP address and the number of occupied stations for the station to be tested in \"Setting for each slave station\".",
+            "Check the \"Forced ON of cyclic transmission status\" checkbox in \"Setting for each slave station\".",
+            "Click the [Cyclic Start] button in the \"Cyclic operation\" window to start cyclic transmission.",
+            "After \"Result of master station arbitration processing\" turns on in blue, start cyclic transmission of the slave station.",
+            "Check that the station to be tested detects slave station ID duplication.",
+            "Enter the test result in the result check field."
+        };
+        private String method_slave_overlap = buildMethod(steps_slave_overlap);
         private String headItem_slave_overlap = "Test item";               // 試験項目
         private String headSubItem_slave_overlap = "";                            // 試験項目
         private String headParam_slave_overlap = "";                                  // 設定値
         private String headResult_slave_overlap = "Result (If operated properly, enter \"PASS\".)";// 結果
 
         /// <summary>
-        /// This text embeds a \t after "(1)", while the next row's text uses a space after "(2)".
+        /// The judgement criteria in display order, without numbers; buildCriterion prefixes each with "(n) ".
         /// </summary>
-        private String nameErr_slave_overlap = "(1)\tThe test target station detects an error."; // 判定へ表示用
-        private String nameData_slave_overlap = "(2) In the conformance test tool, the link status does not change to \"ON\".";// 判定へ表示用
+        private static readonly String[] criteria_slave_overlap = new String[]
+        {
+            "The test target station detects an error.",                                  // 判定へ表示用
+            "In the conformance test tool, the link status does not change to \"ON\"."    // 判定へ表示用
+        };
 
         // 判定へ表示用
         private List<clsTestResult> detailResult_slave_overlap = new List<clsTestResult>();   // 解説
-        /// <summary>
-        /// Becomes row 0 (the error-detection criterion); data_slave_overlap becomes row 1.
-        /// </summary>
-        private clsTestResult err_slave_overlap = new clsTestResult();
-        private clsTestResult data_slave_overlap = new clsTestResult();
 
         /// <summary>
         /// 確認項目「遅延局のＩＤ重複時の動作」のインスタンスを生成する。
@@ -65,24 +73,48 @@
             setHeadParam(headParam_slave_overlap);
             setHeadResult(headResult_slave_overlap);
 
-            // The list is empty from its initializer. Both rows below set flg_param off and
-            // flg_result on, and they are added in this order, leaving exactly two rows.
+            // The list is empty from its initializer. One row per criterion is added in display
+            // order, each with flg_param off and flg_result on.
             detailResult_slave_overlap.Clear();
-            err_slave_overlap.Item = nameErr_slave_overlap;
-            err_slave_overlap.flg_param = false;
-            err_slave_overlap.flg_result = true;
-            detailResult_slave_overlap.Add(err_slave_overlap);
-
-            data_slave_overlap.Item = nameData_slave_overlap;
-            data_slave_overlap.flg_param = false;
-            data_slave_overlap.flg_result = true;
-            detailResult_slave_overlap.Add(data_slave_overlap);
+            for (int i = 0; i < criteria_slave_overlap.Length; i++)
+            {
+                detailResult_slave_overlap.Add(buildCriterion(i + 1, criteria_slave_overlap[i]));
+            }
             setDetailResult(detailResult_slave_overlap);
 
             // 確認項目「遅延局のＩＤ重複時の動作」の結果を戻す
             setResult(result_slave_overlap);
             // False together with the empty autoCheck means neither row is judged by this class.
             setFlgAutoCheck(auto_slave_overlap);
+        }
+
+        /// <summary>
+        /// Numbers each step as "n. " starting at 1 and joins the steps with \n, without a trailing newline.
+        /// </summary>
+        private static String buildMethod(String[] steps)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(i + 1).Append(". ").Append(steps[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates a criterion row "(n) name" with flg_param off and flg_result on.
+        /// </summary>
+        private static clsTestResult buildCriterion(int number, String name)
+        {
+            clsTestResult row = new clsTestResult();
+            row.Item = "(" + number + ") " + name;
+            row.flg_param = false;
+            row.flg_result = true;
+            return row;
         }
 
         /// <summary>
